When a comma-separated line filter is typed for split points, the user is meant to be told if only part of the filter matched. Today that notice can go missing. With the filter "A*,Z" and lines A1 and A2, nothing signals that "Z" found no line, because the two hits of "A*" make up for it. The start-point step has the same gap. The partial-match notice should appear whenever at least one term matches no line, so that a mistyped line number is not silently overlooked. Which lines are matched, their order and the message texts should stay as they are.

The split-points filter is judged by a count that measures the wrong thing. In the loop over FilterArray, totalMatched goes up once for every pair of term and cached line that ISOUIUtils.checkFilter accepts. Right after the loop, that total is compared with FilterArray.Length, and matchedAll becomes false only when the total is smaller. The left side counts hits and the right side counts terms, so the test can be relied on only when no term hits more than one line.

A concrete case shows the failure. Take the terms "A*" and "Z" against cached lines A1 and A2. "A*" hits twice and "Z" not at all, so totalMatched ends at 2. The test 2 < 2 is false and matchedAll stays true, although one term found nothing. The comment above the comparison describes exactly this outcome, so the behaviour is easy to confirm from the code.

addStartPoints repeats the mistake with its own variables. countMatchedCount is raised for every accepted pair and later compared with lines.Count to decide whether to write the ISO_SPLIT_POINTS_PROMPT_MATCHED_MSG text. With the terms "A*" and "B1" against A1, A2 and C1, the count is 2, 2 < 2 is false, and the notice is skipped even though "B1" matched nothing.

The consequence is mostly about trust. A user who types a wildcard next to a mistyped line number sees nothing unusual and probably assumes that both parts were honoured. The wider the wildcard, the more unmatched terms it can hide, because each extra hit covers for one more of them. The set of lines that get processed is not wrong; only the signal about the filter is.

The comparisons themselves are sound if the counters hold the number of terms that matched at least one line. So I keep totalMatched < FilterArray.Length and countMatchedCount < lines.Count as they stand and change what is counted. That needs a yes or no answer per term, which neither loop produces now, because the increment sits inside the inner loop over cachingLines.

I could put a local flag in each of the two nested loops and raise the counter after the inner one. That works, but it leaves two copies of the same matching rule, and those copies already share one mistake. The inner loops do the same job: test a term against each cached line, collect the line once, and note the hit. I prefer one private helper, addMatchedLines, which takes a term, the cached lines and the list to fill, and returns whether the term matched anything.

The helper has to separate "this term matched" from "this term added a line". Take the terms "A*" and "A1" with cached lines A1 and A2. The second term adds nothing, because A1 is already collected, yet it did match. The return value is therefore set as soon as checkFilter accepts a line, before the Contains test. Both terms count, the total is 2, and no false notice appears. Counting the unique lines instead would be no remedy: "A*" and "Z" would still give two lines for two terms.

With the helper in place, "A*" and "Z" give totalMatched 1, the test 1 < 2 is true, and matchedAll becomes false. In the start-point step, "A*" and "B1" against A1, A2 and C1 give countMatchedCount 1, so 1 < 2 holds and the message is written. The collected lines are still A1 and A2 in both cases, in the order in which they are first hit, since terms and cached lines are walked in the same order as before.

No notice that appears today can be lost. If there are fewer hits than terms, at least one term has no hit, so the new count is below the number of terms as well. The change only adds the cases that hits from other terms used to cover. An empty term, as left by a trailing comma, goes through checkFilter like any other term and counts as unmatched if it is rejected there. I leave that alone, because whether blank terms deserve special treatment is a separate question. The split-point side keeps trimming each term before matching, and addStartPoints keeps passing its terms on as they are.

Passing a list to the helper means the list has to exist before the loop, so both callers create it up front instead of on the first hit. That makes the later null branch before matchedLineNumbers.Clear() pointless and its comment false, so both go. In addStartPoints the check for no matches can rely on Count alone. An empty list leads to the same ISO_START_POINTS_NOTEXIST message and return as a null one does now.

The comments need the same care, since four of them explain the counters as hits, and three of those give an example with 2 hits. I restate them in terms of matching terms, so that the next reader does not take the old meaning for the intended one. The names totalMatched and countMatchedCount still fit and can stay.

A test should pin down the pairing of terms and lines, not just totals. The useful cases are a wildcard with several hits beside a term with none, two terms that overlap on the same line, a filter where every term matches, and one where none does. The first must raise the notice and the second and third must not. The last must leave an empty list and take the existing no-match path. The helper is private and checkFilter belongs to ISOUIUtils, so such a test probably has to run through the command prompts, and the wildcard behaviour I assume for "A*" should be checked there too.

@@ -606,32 +606,19 @@
                                 int totalMatched = 0;
                                 // Every term is checked against every cached line.
                                 // matchedLineNumbers keeps each matching line once, while
-                                // totalMatched counts every hit, duplicates included.
+                                // totalMatched counts the terms that match at least one line.
+                                matchedLineNumbers = new List<string>();
                                 for (int i = 0; i < FilterArray.Length; i++)
                                 {
-                                    foreach (string cachedLine in cachingLines)
+                                    if (addMatchedLines(FilterArray[i].Trim(), cachingLines, matchedLineNumbers))
                                     {
-                                        if (ISOUIUtils.checkFilter(FilterArray[i].Trim(), cachedLine, true))
-                                        {
-                                            totalMatched++;
-                                            noMatchedFilter = false;
-                                            if (matchedLineNumbers == null)
-                                            {
-                                                matchedLineNumbers = new List<string>();
-                                            }
-                                            else if (matchedLineNumbers.Contains(cachedLine))
-                                            {
-                                                continue;
-                                            }
-                                            matchedLineNumbers.Add(cachedLine);
-                                        }
+                                        totalMatched++;
+                                        noMatchedFilter = false;
                                     }
                                 }
 
-                                // This compares total hits with the number of terms. For example,
-                                // with terms ["A*","Z"] where "A*" hits A1 and A2, the count is 2
-                                // and not less than 2, so matchedAll stays true even though "Z"
-                                // matched nothing.
+                                // For example, with terms ["A*","Z"] where "A*" hits A1 and A2 and
+                                // "Z" hits nothing, the count is 1 of 2 and matchedAll is false.
                                 if (totalMatched < FilterArray.Length)
                                 {
                                     matchedAll = false;
@@ -708,12 +695,6 @@
                                     }
                                 }
 
-                                // When nothing matched, the list is still null here, so it is
-                                // created before being refilled.
-                                if (matchedLineNumbers == null)
-                                {
-                                    matchedLineNumbers = new List<string>();
-                                }
                                 matchedLineNumbers.Clear();
                                 // The list is refilled with the trimmed filter terms, not the matched
                                 // line numbers. addStartPoints then runs each term through
@@ -739,6 +720,28 @@
             {
             }
             return;
+        }
+
+        /// <summary>
+        /// Adds each cached line that the filter term matches to matchedLineNumbers, once per line.
+        /// It returns true when the term matches at least one line, even if an earlier term has
+        /// already added that line.
+        /// </summary>
+        private static bool addMatchedLines(string term, List<string> cachingLines, List<string> matchedLineNumbers)
+        {
+            bool termMatched = false;
+            foreach (string cachedLine in cachingLines)
+            {
+                if (ISOUIUtils.checkFilter(term, cachedLine, true))
+                {
+                    termMatched = true;
+                    if (!matchedLineNumbers.Contains(cachedLine))
+                    {
+                        matchedLineNumbers.Add(cachedLine);
+                    }
+                }
+            }
+            return termMatched;
         }
 
         /// <summary>
@@ -764,35 +767,22 @@
             }
 
             string matchedLineNumbersStr = string.Empty;
-            List<string> matchedLineNumbers = null;
+            List<string> matchedLineNumbers = new List<string>();
             bool isMatched = false;
             int countMatchedCount = 0;
-            // countMatchedCount counts every hit from every term. For example, the terms
-            // ["A*","B1"] against the cache [A1,A2,C1] give 2 hits and the matches [A1,A2].
+            // countMatchedCount counts the terms that match at least one line. For example, the terms
+            // ["A*","B1"] against the cache [A1,A2,C1] give a count of 1 and the matches [A1,A2].
             foreach (string line in lines)
             {
-                foreach (string cachedLine in cachingLines)
-                {
-                    if (ISOUIUtils.checkFilter(line, cachedLine, true))
-                    {
-                        isMatched = true;
-                        countMatchedCount++;
-
-                        if (matchedLineNumbers == null)
-                        {
-                            matchedLineNumbers = new List<string>();
-                        }
-
-                        if (!matchedLineNumbers.Contains(cachedLine))
-                        {
-                            matchedLineNumbers.Add(cachedLine);
-                        }
-                    }
+                if (addMatchedLines(line, cachingLines, matchedLineNumbers))
+                {
+                    isMatched = true;
+                    countMatchedCount++;
                 }
             }
 
             // With nothing matched, the not-exist message is shown and no question is asked.
-            if (matchedLineNumbers == null || matchedLineNumbers.Count <= 0)
+            if (matchedLineNumbers.Count <= 0)
             {
 
                 m_Editor.WriteMessage(Resources.ISO_START_POINTS_NOTEXIST);
@@ -844,8 +834,8 @@
                     }
                 }
 
-                // As with break points, this compares hits with terms rather than counting the
-                // terms that matched. With 3 terms and 2 hits, the matched list is printed.
+                // As with break points, the matched list is printed when at least one term matched
+                // nothing, however many lines the other terms matched.
                 if (isMatched && countMatchedCount < lines.Count)
                 {
                     string strFormat = Resources.ISO_SPLIT_POINTS_PROMPT_MATCHED_MSG;
